Index tables can only be ordered by one field, and only ascending. A sort string such as "Name, Age.Int32 DESC" is taken as the name of one column that no record has, so every record compares equal and the order is meaningless, without any error. Callers should be able to give several fields separated by commas, each optionally followed by ASC or DESC in any letter case, with later fields deciding ties. The type extension should keep working per field. A plain single field must sort exactly as today; commas and a trailing ASC or DESC become reserved in sort strings.

The comparer receives a sort string and turns it into exactly two pieces of state, a compareType and a compareColumn. The type comes from Path.GetExtension applied to the whole string, and the column is the whole string unchanged. Compare then reads that one column from both records and compares the two values as int, long or string. There is no notion of a second field or of a direction anywhere in this code.

That is a real limit for an index table, because ordering by one field leaves ties unresolved. Two people with the same Name compare as 0, and their relative order is then whatever the surrounding sort happens to produce. A caller who wants names alphabetically and the oldest first within a name has no way to say so, and would have to re-sort the rows after reading them.

The worse part is that asking for it fails silently. Take two records, both with Name "Kim", one with Age.Int32 of 30 and the other 25, and the sort string "Name, Age.Int32 DESC". Today the extension of the whole string is ".Int32 DESC", which matches neither case, so the type falls to String. The column is the full text "Name, Age.Int32 DESC", which neither record holds, so both sides fall back to an empty string and Compare returns 0. It returns 0 for any other pair as well, whatever their names are.

With the new code the same string becomes two keys: Name as a string, ascending, and Age.Int32 as an int, descending. Name compares equal, so the second key is consulted. Since it is descending the operands are swapped, 25 is compared with 30, and the result is negative, which puts the record with 30 first. If the names had been "Ann" and "Kim", the first key alone would have decided and the age would never have been read.

I want the solution to live in the comparer and not in the signature of OpenIndexTable. That method takes a single sortField string, and both CSVDB and MemoryDB override it with that same signature. An extra parameter for direction or a string array would force changes in both and in everybody who calls them. The sort string already carries a small convention in its type extension, so extending that convention is the least disruptive route.

An alternative that the code suggests is to keep one field per comparer and chain several comparers. That would mean a new composite class, and whoever constructs the comparer would have to parse the string and assemble the chain. Keeping a list of keys inside the one comparer leaves its constructor signature alone, so existing construction still compiles and gains the feature through the string it already passes.

Compatibility of the plain case deserves care. A string with no comma and no direction word must give the same column and the same type as now, including any leading or trailing spaces, because a column name taken from a file could conceivably contain them. So I split and trim only when there is a comma, and I cut a single field only when a direction word is really there. "Age.Int32" still yields the int type and the column "Age.Int32", and 30 against 25 still gives a positive result.

Null and empty strings should also behave as before. Path.GetExtension accepts null, so the present constructor does not fail on a null sort string; calling Split or TrimEnd on it would. The parser therefore checks for null before looking for a comma or a suffix, and the fallback for an empty list of keys passes the original text through as a single plain key.

Blank parts need a decision. "Name," or "Name,,Age.Int32" could be rejected with an exception, but the constructor does not reject any odd sort text on its own account today, and a stray comma has only one sensible reading. I skip the blank parts. A string made only of commas leaves no keys, and then the whole text is used as one column name, which is what happens at present.

The direction word has to be separated from the field by a space, so that a column called "DESC" or "MyDesc" is still a plain column. I compare the suffix with StringComparison.OrdinalIgnoreCase, so "desc" works too and the current culture does not influence the parsing. The suffix has to come off before the extension is read, because otherwise "Age.Int32 DESC" would again be typed as a string. ASC is accepted for symmetry and changes nothing but the column text.

For descending order I swap the arguments and do not negate the result. CompareTo promises only the sign, and negating int.MinValue gives int.MinValue back, so negation has a corner where it is wrong. Swapping has no such corner and keeps the field comparison itself free of any direction logic. Missing values still count as 0 or an empty string, which means that in a descending text field they move to the end, as one would expect from a true reversal.

There is a price: a column whose own name contains a comma, or ends in a space followed by ASC or DESC, can no longer be named as a sort field. I accept that, since those are the characters any such syntax has to claim, and I would rather document it than invent quoting rules that nobody needs yet. The comment on OpenIndexTable is the natural place, because that is where a caller chooses the string. The base method only throws, so the comment has to speak of implementations that order with this comparer.

One thing still has to be checked outside this code: whether the overrides in CSVDB and MemoryDB hand sortField on untouched. They probably do, but if either one validates it against its list of columns, a combined string would be refused there before it reaches the comparer. Cost is a smaller matter. Extra keys are read only on ties, and the keys are parsed once, in the constructor, so a single-field sort pays little more than a loop of one step.

A test should pin the plain cases first: "Name", "Age.Int32" and an Int64 field ordering as they do now, and a missing value counting as 0. Then come the two Kim records with "Name, Age.Int32 DESC" and with "Name, Age.Int32", which must give opposite orders. Lower-case "desc", a trailing comma, and a descending int field holding int.MinValue complete it. Records equal on every field must still compare as 0, because I add no hidden tie-break on the record id.

@@ -3,7 +3,8 @@
  * are abstract, while the index-table operations are virtual and throw ApplicationException unless
  * a subclass overrides them. It also holds the name of the key column and a settable change
  * counter. A helper flattens a tag list into strings by column, and a nested comparer orders
- * record ids by a field of the records they name in a MemoryDB.
+ * record ids by one or more fields, each ascending or descending, of the records they name in
+ * a MemoryDB.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
             return myResult;
         }
 
+        /// <summary>
+        /// Implementations that order with IComparerTagList accept one field or a comma separated
+        /// list in sortField, each field optionally followed by ASC or DESC. Example:
+        /// "Name, Age.Int32 DESC". A column whose own name contains a comma, or ends in a space and
+        /// one of those words, can therefore not be used as a sort field.
+        /// </summary>
         public virtual long OpenIndexTable(string sortField, ref long changeCount, ref int recordCount)
         {
             throw new ApplicationException("Not Implemented");
@@ -101,48 +108,120 @@
         }
 
         /// <summary>
-        /// Orders record ids by a field read from the database, with the sort key's extension
-        /// choosing how values compare. Example: Age.Int32 has extension .Int32, so values are read
-        /// as int under the key Age.Int32 itself, while Name compares as strings.
+        /// Orders record ids by one or more fields read from the database, with each field's
+        /// extension choosing how its values compare. Example: Age.Int32 has extension .Int32, so
+        /// values are read as int under the key Age.Int32 itself, while Name compares as strings.
+        /// In "Name, Age.Int32 DESC" the age only decides between equal names, highest first.
         /// </summary>
         protected class IComparerTagList<T> : IComparer<long>
         {
-            private FieldType compareType;
-            private string compareColumn;
+            private const string ascendingSuffix = " ASC";
+            private const string descendingSuffix = " DESC";
+
+            /// <summary>
+            /// One field of the sort string.
+            /// </summary>
+            private class SortKey
+            {
+                public FieldType CompareType;
+                public string Column;
+                public bool Descending;
+            }
+
+            private List<SortKey> sortKeys;
             private MemoryDB thisDB;
 
             public IComparerTagList(MemoryDB myDB, string sort)
             {
                 thisDB = myDB;
-                switch (Path.GetExtension(sort))
+                sortKeys = parseSort(sort);
+            }
+
+            /// <summary>
+            /// Splits the sort string at its commas and skips blank parts. Without a comma, or when
+            /// every part is blank, the whole text is taken as one field.
+            /// </summary>
+            private static List<SortKey> parseSort(string sort)
+            {
+                List<SortKey> keys = new List<SortKey>();
+                if (sort != null && sort.IndexOf(',') >= 0)
+                {
+                    foreach (string part in sort.Split(','))
+                    {
+                        string field = part.Trim();
+                        if (field.Length > 0)
+                            keys.Add(parseKey(field));
+                    }
+                }
+                if (keys.Count == 0)
+                    keys.Add(parseKey(sort));
+                return keys;
+            }
+
+            /// <summary>
+            /// Takes a trailing ASC or DESC off the field before its extension is read. Text
+            /// without a direction is used as the column name unchanged.
+            /// </summary>
+            private static SortKey parseKey(string text)
+            {
+                SortKey key = new SortKey();
+                key.Column = text;
+
+                string trimmed = (text == null) ? string.Empty : text.TrimEnd();
+                if (trimmed.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.Column = trimmed.Substring(0, trimmed.Length - descendingSuffix.Length).TrimEnd();
+                    key.Descending = true;
+                }
+                else if (trimmed.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.Column = trimmed.Substring(0, trimmed.Length - ascendingSuffix.Length).TrimEnd();
+                }
+
+                switch (Path.GetExtension(key.Column))
                 {
                     case ".Int32":
-                        compareType = FieldType.Int32;
+                        key.CompareType = FieldType.Int32;
                         break;
                     case ".Int64":
-                        compareType = FieldType.Int64;
+                        key.CompareType = FieldType.Int64;
                         break;
                     default:
-                        compareType = FieldType.String;
+                        key.CompareType = FieldType.String;
                         break;
                 }
-                compareColumn = sort;
+                return key;
+            }
+
+            /// <summary>
+            /// Goes through the sort fields in order and lets the first one that differs decide. A
+            /// descending field is compared with the records swapped.
+            /// </summary>
+            public int Compare(TAGLIST x, TAGLIST y)
+            {
+                foreach (SortKey key in sortKeys)
+                {
+                    int compResult = key.Descending ? compareField(key, y, x) : compareField(key, x, y);
+                    if (compResult != 0)
+                        return compResult;
+                }
+                return 0;
             }
 
             /// <summary>
             /// Missing values count as 0 or an empty string; strings use String.CompareTo, which
             /// compares by the current culture.
             /// </summary>
-            public int Compare(TAGLIST x, TAGLIST y)
-            {
-                switch (compareType)
+            private static int compareField(SortKey key, TAGLIST x, TAGLIST y)
+            {
+                switch (key.CompareType)
                 {
                     case FieldType.Int32:
-                        return x.GetProperty<int>(compareColumn, 0).CompareTo(y.GetProperty<int>(compareColumn, 0));
+                        return x.GetProperty<int>(key.Column, 0).CompareTo(y.GetProperty<int>(key.Column, 0));
                     case FieldType.Int64:
-                        return x.GetProperty<long>(compareColumn, 0).CompareTo(y.GetProperty<long>(compareColumn, 0));
+                        return x.GetProperty<long>(key.Column, 0).CompareTo(y.GetProperty<long>(key.Column, 0));
                     default:
-                        return x.GetProperty<string>(compareColumn, "").CompareTo(y.GetProperty<string>(compareColumn, "")); ;
+                        return x.GetProperty<string>(key.Column, "").CompareTo(y.GetProperty<string>(key.Column, ""));
                 }
             }
 
